The vehicle's dimensions are typed by hand wherever they matter. The 48x20 hull size appears again in the collider, the sprite, the crusher, the get-in trigger, the pick-up area, the engine and exhaust positions, the gun mount and the HUD offset. The gun's length and the wreck's size are each written twice too. Resizing any of them means finding every dependent number, and a missed one leaves a crusher inside the hull or a muzzle short of the barrel. Each size should be stated once, with dependent parts following it. Today's vehicle and wreck must come out exactly as they do now.

The vehicle is put together from literals that only make sense next to each other. The hull box is 48x20 centred at y 10, the Healthy sprite is 48 by 20 and is placed at y 10, and the PlayerPickUpArea repeats the same box as a trigger. Nothing ties these together except the comments, which spell out the arithmetic that a reader has to redo before touching any number.

Other values depend on the hull less openly. The Crusher is 52x22, which is the hull with 2 past each end and 1 above and below. The Interaction box is 56x28, which is 4 on every side. The engine and the exhaust both sit at x -24, half the hull's length backwards. WeaponAim is at y 24 because the hull's top is at 20, and the HUD offset of 28 is that same top plus 8.

Suppose someone wants a 64x24 hull and changes only the solid box and the sprite. The hull then ends at x 32, while the crusher still ends at x 26, so it is buried 6 pixels inside each end. The get-in trigger ends at x 28, also inside. WeaponAim at y 24 is level with the new top rather than above it, which defeats the stated aim of not starting shots inside the vehicle. None of this fails to compile.

The gun and the wreck have smaller versions of the same problem. The gun sprite is 12 wide with its pivot at the left edge, and the muzzle child is separately placed at x 12 so that it lands on the tip. A 16-wide barrel would leave the muzzle 4 pixels short unless both numbers moved. The wreck's collider is 12x8, and its four variant sprites are told 12 and 8 again.

The answer I prefer follows how actors are already made in this class. Actor and Corpse go through one body builder that receives a size and works out the box centre from half the height. The vehicle should work the same way, so Vehicle takes the hull and the gun size as parameters, and Register is the one place where 48x20 and 12x4 are written down.

Static constants at the top of the class would also remove the repetition, but they would put the vehicle's shape far from the sizes of the player, guard, cougar and mech, which Register states next to each one's spawn name. Parameters also keep the builder from depending on one particular shape. I don't want to introduce a second vehicle now; that would be a new spawn with its own balance decisions, and the need here is only that one shape holds together.

The wreck gets its own method, Wreck, taking a name and a size, because it is a separate spawn whose size has nothing to do with the hull's. Register builds it first and hands it to Vehicle, so the order of creation stays as it is: the wreck spawn, then the vehicle spawn. The reference stored in destroyedVariants still points at that spawn, and the name "VehicleWreck" and the category "objects" are unchanged.

The three trigger boxes share one rule, so they share a helper, HullTrigger, which takes the hull and a margin. The margin applies on both sides, so the box is the hull plus twice the margin, centred where the hull is centred. With a hull of 48x20, a margin of 2 and 1 gives 52x22, a margin of 4 and 4 gives 56x28, and a zero margin gives 48x20. All three stay centred at y 10, as now.

I keep that helper to the box alone rather than letting it create the child and set the layer as well. The Crusher gets no layer of its own at present, while the other two do, and the layer is assigned before the collider is made. Leaving those lines where they are keeps the sequence identical and avoids a helper with an optional layer argument that one of its three uses would have to skip.

Not every number should scale. The engine's height of 6, the exhaust's height of 4 and the door's y of -2 are measured from the origin, which is the hull's bottom edge whatever its size, so they stay literal. The clearances stay fixed too: 4 above the top for the gun and 8 above it for the HUD. The rear edge is minus half the length, the gun mount sits a quarter of the length forward, and the seats sit a sixth of it either side of centre.

For today's hull these give the present figures: the rear at -24, the gun mount at 12 and 24, the seats at 8 and -8 with a height of 8, and the HUD offset at 28. For 64x24 they give the rear at -32, the mount at 16 and 28, the crusher at 68x26, the get-in trigger at 72x32 and the HUD offset at 32. The seats land at about 10.67 either side, which is acceptable because they are plain transforms and not sprites.

I choose the arithmetic so that the current values come out exactly. Halves and quarters of 48 and 20 are exact in floating point, and 48 divided by 6 is exactly 8. The seat height could be written as 0.4 of the hull's height, but that relies on rounding to land on 8, so I take it as 2 below the centre. The sprite sizes have to become ints, and the casts truncate, so a fractional hull would make a sprite smaller than its collider; a comment says that whole pixels are meant.

Everything touched is private to the class apart from Register, which keeps its signature, and PrefabAssets calls it without arguments. Guids are derived from spawn names, so keeping both names should keep whatever levels refer to. The child names and the order in which children are created also stay, because a lookup by path or index elsewhere probably relies on them. The comments that quote 52x22, 56x28 or a muzzle at x 12 need rewording, since they would describe one shape rather than the rule.

A test should pin the vehicle as registered today: the solid box, the three trigger sizes and their shared centre, the engine and exhaust at x -24, the seats, the gun mount, the muzzle at x 12 and the HUD offset. The wreck's box should be checked at 12x8 with its four variants. A second check worth having is relational: the crusher and the get-in trigger extend beyond the hull on every side, and the gun mount is above the hull's top. That one would still mean something after the size in Register changes.

@@ -108,7 +108,10 @@
 			SceneFields.Set(mech.gameObject.AddComponent<MechWarriorController>(), "heavyWalker", walker);
 			SceneFields.Set(mech.gameObject.AddComponent<Shock>(), "shockSounds", PrefabAssets.Sound(mech.gameObject, "ShockSounds", "event:/actors/mech_shock"));
 
-			Vehicle();
+			// Built before the vehicle, whose destroyedVariants field references it.
+			Spawn wreck = Wreck("VehicleWreck", new Vector2(12f, 8f));
+			// The hull, then the gun; every part of the vehicle is placed from these two sizes.
+			Vehicle(wreck, new Vector2(48f, 20f), new Vector2(12f, 4f));
 		}
 
 		private static void Default(Component component, string property, object value)
@@ -227,57 +230,78 @@
 		}
 
 		/// <summary>
-		/// The vehicle: a solid body moved by forces, the seats, the door, its own gun, the trigger
-		/// through which actors get in, the crusher that runs actors over, and a small health HUD.
-		/// </summary>
-		private static void Vehicle()
-		{
-			// Built first because the vehicle's destroyedVariants field references this spawn.
-			Spawn wreck = PrefabAssets.NewSpawn("VehicleWreck", "objects", false);
+		/// The wreck of a destroyed vehicle: a breakable body whose collider and variant sprites
+		/// all have the given size, in whole pixels.
+		/// </summary>
+		private static Spawn Wreck(string name, Vector2 size)
+		{
+			Spawn wreck = PrefabAssets.NewSpawn(name, "objects", false);
 			GameObject wreckObject = wreck.gameObject;
 			wreckObject.layer = PrefabAssets.Layer("PhysicalNoOneWay");
 			PrefabAssets.Body(wreckObject, false);
-			PrefabAssets.Box(wreckObject, new Vector2(12f, 8f), Vector2.zero, false);
-			// Four 12x8 variant children, all given to Destructible.
+			PrefabAssets.Box(wreckObject, size, Vector2.zero, false);
+			// Four variant children as large as the collider, all given to Destructible.
 			GameObject[] parts = new GameObject[4];
 			for (int i = 0; i < parts.Length; i++)
 			{
 				parts[i] = PrefabAssets.Child(wreckObject, "Part" + i, Vector2.zero);
-				PrefabAssets.Art(parts[i], 12, 8);
+				PrefabAssets.Art(parts[i], (int)size.x, (int)size.y);
 			}
 			Destructible destructible = wreckObject.AddComponent<Destructible>();
 			SceneFields.Set(destructible, "variants", parts);
 			SceneFields.Set(destructible, "breakSound", PrefabAssets.Sound(wreckObject, "Break", "event:/objects/break"));
-
+			return wreck;
+		}
+
+		/// <summary>
+		/// The vehicle: a solid body moved by forces, the seats, the door, its own gun, the trigger
+		/// through which actors get in, the crusher that runs actors over, and a small health HUD.
+		/// The hull stands on the origin and its parts are placed from its size; heights given as
+		/// plain numbers are measured from its bottom edge.
+		/// </summary>
+		private static void Vehicle(Spawn wreck, Vector2 hull, Vector2 gunSize)
+		{
 			Spawn spawn = PrefabAssets.NewSpawn("Vehicle", "actors", false);
 			GameObject go = spawn.gameObject;
 			go.layer = PrefabAssets.Layer("Destroyable");
 			Rigidbody body = PrefabAssets.Body(go, false);
 			// The body may move in x and y and turn only about z.
 			body.constraints = RigidbodyConstraints.FreezePositionZ | RigidbodyConstraints.FreezeRotationX | RigidbodyConstraints.FreezeRotationY;
-			// Hull 48x20 centred at y 10, so it spans y 0 to 20.
-			PrefabAssets.Box(go, new Vector2(48f, 20f), new Vector2(0f, 10f), false);
+			// Centred at half its height, so the hull spans y 0 to hull.y; it faces right, so its
+			// rear edge is on the left.
+			Vector2 centre = new Vector2(0f, hull.y * 0.5f);
+			float rear = -hull.x * 0.5f;
+			PrefabAssets.Box(go, hull, centre, false);
 
 			GameObject visuals = PrefabAssets.Child(go, "Visuals", Vector2.zero);
 			GameObject rotation = PrefabAssets.Child(visuals, "Rotation", Vector2.zero);
-			GameObject healthy = PrefabAssets.Child(rotation, "Healthy", new Vector2(0f, 10f));
-			PrefabAssets.Art(healthy, 48, 20);
-			GameObject engine = PrefabAssets.Child(rotation, "Engine", new Vector2(-24f, 6f));
+			GameObject healthy = PrefabAssets.Child(rotation, "Healthy", centre);
+			// The casts truncate, so the hull and the gun are meant to be whole pixels.
+			PrefabAssets.Art(healthy, (int)hull.x, (int)hull.y);
+			GameObject engine = PrefabAssets.Child(rotation, "Engine", new Vector2(rear, 6f));
 			Animator engineAnimator = engine.AddComponent<Animator>();
 			PrefabAssets.Art(engine, 8, 8);
 			engine.SetActive(false);
-			// Two seats, mirrored 8 either side of centre.
-			Transform[] seats = { PrefabAssets.Child(rotation, "Seat0", new Vector2(8f, 8f)).transform, PrefabAssets.Child(rotation, "Seat1", new Vector2(-8f, 8f)).transform };
+			// Two seats, mirrored a sixth of the hull's length either side of centre and 2 below
+			// its middle.
+			float seatX = hull.x / 6f;
+			float seatY = centre.y - 2f;
+			Transform[] seats =
+			{
+				PrefabAssets.Child(rotation, "Seat0", new Vector2(seatX, seatY)).transform,
+				PrefabAssets.Child(rotation, "Seat1", new Vector2(-seatX, seatY)).transform
+			};
 			Transform door = PrefabAssets.Child(go, "Door", new Vector2(0f, -2f)).transform;
-			// Above the hull (its top is at 20), so the gun's shots do not start inside the vehicle.
-			Transform weaponAim = PrefabAssets.Child(rotation, "WeaponAim", new Vector2(12f, 24f)).transform;
+			// Half way from the centre to the front and 4 above the hull's top, so the gun's shots
+			// do not start inside the vehicle.
+			Transform weaponAim = PrefabAssets.Child(rotation, "WeaponAim", new Vector2(hull.x * 0.25f, hull.y + 4f)).transform;
 
 			GameObject gunObject = PrefabAssets.Child(weaponAim.gameObject, "Gun", Vector2.zero);
-			// Pivot at the left edge, so the 12-wide sprite reaches forward from WeaponAim and the
-			// muzzle at x 12 is its tip.
-			PrefabAssets.Art(gunObject, 12, 4, 0f, 0.5f);
+			// Pivot at the left edge, so the sprite reaches forward from WeaponAim and the muzzle,
+			// one gun length ahead, is its tip.
+			PrefabAssets.Art(gunObject, (int)gunSize.x, (int)gunSize.y, 0f, 0.5f);
 			Weapon gun = gunObject.AddComponent<Weapon>();
-			gun.muzzle = PrefabAssets.Child(gunObject, "Muzzle", new Vector2(12f, 0f)).transform;
+			gun.muzzle = PrefabAssets.Child(gunObject, "Muzzle", new Vector2(gunSize.x, 0f)).transform;
 			gun.weaponName = WeaponName.ASSAULT_RIFLE;
 			gun.fireMode = Weapon.FireMode.FULL_AUTO;
 			// The gun never runs dry; it fires a shot every 6 frames at most, doing 8 hurt per
@@ -289,25 +313,25 @@
 			gunObject.AddComponent<HitscanGun>();
 
 			GameObject crush = PrefabAssets.Child(go, "Crusher", Vector2.zero);
-			// A trigger 52x22 around the 48x20 hull: 2 past each end and 1 above and below.
-			PrefabAssets.Box(crush, new Vector2(52f, 22f), new Vector2(0f, 10f), true);
+			// 2 past each end of the hull and 1 above and below.
+			HullTrigger(crush, hull, new Vector2(2f, 1f));
 			crush.AddComponent<VehicleCrusher>();
 
 			GameObject interaction = PrefabAssets.Child(go, "Interaction", Vector2.zero);
 			interaction.layer = PrefabAssets.Layer("InteractiveObjects");
-			// Larger still, 56x28, so actors are found 4 past each end of the hull.
-			PrefabAssets.Box(interaction, new Vector2(56f, 28f), new Vector2(0f, 10f), true);
+			// Larger still, so actors are found 4 past the hull on every side.
+			HullTrigger(interaction, hull, new Vector2(4f, 4f));
 
 			GameObject pickUpArea = PrefabAssets.Child(go, "PlayerPickUpArea", Vector2.zero);
 			pickUpArea.layer = PrefabAssets.Layer("Player");
-			PrefabAssets.Box(pickUpArea, new Vector2(48f, 20f), new Vector2(0f, 10f), true);
+			HullTrigger(pickUpArea, hull, Vector2.zero);
 			// Same size as the hull on the Player layer, inactive until the vehicle turns it on.
 			pickUpArea.SetActive(false);
 
 			Vehicle vehicle = go.AddComponent<Vehicle>();
 			SceneFields.Set(vehicle, "hudPrefab", VehicleHud());
-			// The HUD sits 28 above the origin, 8 above the hull's top.
-			SceneFields.Set(vehicle, "offset", new Vector2(0f, 28f));
+			// The HUD sits 8 above the hull's top.
+			SceneFields.Set(vehicle, "offset", new Vector2(0f, hull.y + 8f));
 			SceneFields.Set(vehicle, "healthyVariant", healthy);
 			SceneFields.Set(vehicle, "sittingPlaces", seats);
 			SceneFields.Set(vehicle, "doorPosition", door);
@@ -334,9 +358,19 @@
 			// up.
 			VehicleEngines engines = healthy.AddComponent<VehicleEngines>();
 			SceneFields.Set(engines, "parent", vehicle);
-			SceneFields.Set(engines, "exhausts", new[] { PrefabAssets.Child(rotation, "Exhaust", new Vector2(-24f, 4f)).transform });
+			SceneFields.Set(engines, "exhausts", new[] { PrefabAssets.Child(rotation, "Exhaust", new Vector2(rear, 4f)).transform });
 			SceneFields.Set(engines, "exhaustVelocities", new[] { new Vector2(-0.5f, 0.2f) });
 			SceneFields.Set(engines, "engineSound", engineSound);
+		}
+
+		/// <summary>
+		/// Gives a child at the vehicle's origin a trigger box around the hull, reaching margin.x
+		/// past each end and margin.y above and below; a zero margin covers the hull exactly.
+		/// </summary>
+		private static void HullTrigger(GameObject go, Vector2 hull, Vector2 margin)
+		{
+			// The margin applies on both sides, hence twice; the centre stays the hull's own.
+			PrefabAssets.Box(go, hull + margin * 2f, new Vector2(0f, hull.y * 0.5f), true);
 		}
 
 		/// <summary>
